Every Gooseka round is the same: each ball prefab is thrown once, always in array order, and then the boss jumps. After one round the player knows every colour in advance and exactly when the jump comes. Designers should be able to make rounds less predictable from the inspector, both in the order of the balls and in how many are thrown before a jump. Shuffled rounds should still give every colour its turn and avoid the same colour twice running when there is a choice. Bosses already placed in scenes must behave exactly as they do today.

The round lives in the loop of BallsCoroutine. It counts i from 0 up to ballsPrefabs.Length, takes ballsPrefabs[i], hands i to the animator as ballColor, fires the throw trigger and waits ballShotDelay. Nothing in that loop varies, so both the sequence and its length follow directly from how the array is filled in.

With three prefabs the present loop gives ballColor 0, 1, 2 and then a jump, in every round. The player can learn both facts after watching once: the next colour, and that the third throw is followed by the jump. The only way for a designer to lengthen a round today without a new prefab is to list a prefab twice, and that goes wrong because the array position is also the colour: a repeated first prefab in slot 3 would be announced as ballColor 3.

The file's own description also says that the player entering the child detector cancels the ball sequence and jumps at once. Since the loop always begins at 0, a round that follows an interrupted one starts again with the first prefab. A player who keeps setting off the detector early therefore meets the front of the array over and over and seldom sees the rest. A good shuffle should help here too, and not only rearrange complete rounds.

I want three inspector settings: shuffleBalls, ballsPerRound, and extraBallsPerRound for a random surplus. Existing scenes have no stored value for them, so they come up as false, 0 and 0, and those values have to mean today's behaviour. That is why 0 in ballsPerRound stands for one ball per prefab and not for an empty round.

For the length I considered a minimum and a maximum. That pair needs a rule for a minimum above the maximum, and correcting one field while the designer is still typing in the other is irritating. A base plus a surplus has no invalid combination once negatives are ruled out. With ballsPerRound at 2 and extraBallsPerRound at 2, a round has 2, 3 or 4 throws. The integer form of Random.Range excludes its upper bound, so the call needs extraBallsPerRound + 1 to make the full surplus reachable.

For the order, the shortest solution is an independent random index per throw. I reject it because it can give the same colour several times in a row and leave another out for a long while, which feels unfair rather than varied. A bag of indices is better: fill it with every index, shuffle it, draw until it is empty, then fill it again. Each colour then appears exactly once per bag.

The bag must outlive the round, so it is a field and not a local in the coroutine. If a round is cancelled after one throw, the other two indices are still in the bag and come first in the next round. This also makes shuffling independent of round length: with 3 prefabs and 2 throws per round, the third colour simply opens the following round. A ball counts as used once its throw is triggered, even if the jump comes right behind it, and I accept that.

The joint between two bags is the one place where a colour could still repeat. I remember the last index drawn, and if a fresh bag would hand out that same index first, I swap it with a randomly chosen other entry. With a single prefab there is no other entry, so the swap is skipped and the repetition is unavoidable. With two prefabs the rule turns into strict alternation, which follows from never repeating; a designer who wants more surprise there can vary the round length.

A worked case with three prefabs: the bag starts as 0, 1, 2. If the shuffle picks position 0 for both of its steps, the list becomes 1, 2, 0, and since draws come off the end the throws are 0, 2, 1. Suppose the next shuffle yields 0, 2, 1. Its end is 1, the colour just thrown, so it is swapped with one of the first two positions. If that is position 1, the list becomes 0, 1, 2 and the throws are 2, 1, 0. The joint reads 1 then 2, with no repetition.

With shuffling off, the index is the throw number modulo the number of prefabs. For the default length that gives 0, 1, 2 as before, and with ballsPerRound at 5 it gives 0, 1, 2, 0, 1. Each unshuffled round still begins at the first prefab, so a length of 2 with three prefabs never reaches the last one. Carrying the position over would alter what an interrupted round does under the default settings, so I leave that alone and state the consequence in the tooltip.

The prefab and ballColor have to come from one draw. The index is therefore fetched once per pass and used for both, because calling the draw separately for each would show one colour and throw another. The trigger, the sound and the wait after every throw remain as they are, so a longer round takes proportionally longer and does not fire faster. The balls themselves look for colliders tagged Gooseka Balls Bounds, and which index was drawn has no bearing on that.

An empty ballsPrefabs array currently means no throws and an immediate jump after the first wait. With a configured length the modulo would divide by zero, and the bag would have nothing to give. The round length is therefore 0 whenever there are no prefabs, whatever the other settings say, and the old outcome holds.

OnValidate already corrects negative values of ballsForce, so negative counts belong there as well. It should also empty the bag. If a designer shortens ballsPrefabs while the scene is playing, an index left over from the longer array would fall outside it at the next draw; an emptied bag is refilled from the current length. The cost is that any inspector change during play starts a new bag, which is harmless. The file's opening description speaks of each prefab in order and has to mention the new choices.

A test should first pin the defaults: three prefabs give ballColor 0, 1, 2 in every round. With shuffling on and Random seeded through Random.InitState, each run of three draws should contain all three indices, and no two neighbouring draws should match across many refills. Cancelling a round after one throw should leave the other two indices as the next draws. For the length, 2 plus a surplus of 2 should stay within 2 to 4 and reach both ends, and an empty array should still go to the jump. In every case the prefab thrown should sit at the index passed as ballColor.

@@ -1,6 +1,7 @@
 /*
  * Alternates between throwing a series of balls and jumping to the other side. BallsCoroutine
- * waits, then for each prefab in order sets the animator colour and throw trigger, and finally
+ * waits, then for each throw of the round (every prefab once and in order, unless shuffling or a
+ * round length is configured) sets the animator colour and throw trigger, and finally
  * jumps; Update moves the boss along a curve until jumpProgress reaches 2, when AfterJump reverses
  * direction, mirrors the sprite and restarts the balls. The player entering the child detector
  * cancels the ball sequence and jumps at once; the detector is off during the jump. Enabling swaps
@@ -19,6 +20,14 @@
     [SerializeField] private Vector2 ballsForce;
     [SerializeField] private Transform ballSpawn;
 
+    [Header("Ball rounds")]
+    [Tooltip("Throw the balls in random order, each prefab once before any comes back. When off, every round follows ballsPrefabs from the first one.")]
+    [SerializeField] private bool shuffleBalls;
+    [Tooltip("Balls thrown before each jump. 0 throws as many as there are prefabs. Without shuffling, a shorter round never reaches the last prefabs.")]
+    [SerializeField] private int ballsPerRound;
+    [Tooltip("Up to this many more balls, chosen at random for each round.")]
+    [SerializeField] private int extraBallsPerRound;
+
     [Header("Jump")]
     [SerializeField] private AnimationCurve jumpCurve;
     [SerializeField] private float jumpWidth;
@@ -45,6 +54,15 @@
 
     private GameObject currentBallPrefab;
     private Vector2 currentBallForce;
+    /// <summary>
+    /// Indices into ballsPrefabs still to be thrown when shuffling. Kept between rounds, so the
+    /// balls missed in a cancelled round come first in the next one.
+    /// </summary>
+    private readonly List<int> ballBag = new List<int>();
+    /// <summary>
+    /// Last index drawn from the bag, or -1 before the first draw.
+    /// </summary>
+    private int lastBallIndex = -1;
     /// <summary>
     /// Starts at -1, so the first throws and jump head toward negative x.
     /// </summary>
@@ -139,16 +157,74 @@
         jumping = false;
         yield return new WaitForSeconds(ballShotDelay);
 
-        for (int i = 0; i < ballsPrefabs.Length; i++)
+        int ballsThisRound = RollBallsThisRound();
+        for (int i = 0; i < ballsThisRound; i++)
         {
-            currentBallPrefab = ballsPrefabs[i];
-            animator.SetInteger("ballColor", i);
+            // The index picks both the prefab and the colour, so it is drawn only once per throw.
+            int ballIndex = NextBallIndex(i);
+            currentBallPrefab = ballsPrefabs[ballIndex];
+            animator.SetInteger("ballColor", ballIndex);
             animator.SetTrigger("throw");
             AKUtils.PlaySoundIfNotNull(audioSource, throwSfx);
             yield return new WaitForSeconds(ballShotDelay);
         }
 
         Jump();
+    }
+
+    #endregion
+
+    #region Ball Rounds
+
+    private int RollBallsThisRound()
+    {
+        // Without prefabs there is nothing to throw, whatever length is configured.
+        if (ballsPrefabs.Length == 0)
+            return 0;
+
+        int balls = ballsPerRound > 0 ? ballsPerRound : ballsPrefabs.Length;
+        // The upper bound of the integer Random.Range is exclusive.
+        if (extraBallsPerRound > 0)
+            balls += Random.Range(0, extraBallsPerRound + 1);
+
+        return balls;
+    }
+
+    private int NextBallIndex(int throwNumber)
+    {
+        // Rounds longer than the array start over from the first prefab.
+        if (!shuffleBalls)
+            return throwNumber % ballsPrefabs.Length;
+
+        if (ballBag.Count == 0)
+            RefillBallBag();
+
+        int lastPosition = ballBag.Count - 1;
+        lastBallIndex = ballBag[lastPosition];
+        ballBag.RemoveAt(lastPosition);
+        return lastBallIndex;
+    }
+
+    private void RefillBallBag()
+    {
+        for (int i = 0; i < ballsPrefabs.Length; i++)
+            ballBag.Add(i);
+
+        for (int i = ballBag.Count - 1; i > 0; i--)
+            SwapInBallBag(i, Random.Range(0, i + 1));
+
+        // Balls are drawn from the end, so only that entry could repeat the previous throw. With
+        // a single prefab there is nothing to swap it with.
+        int lastPosition = ballBag.Count - 1;
+        if (lastPosition > 0 && ballBag[lastPosition] == lastBallIndex)
+            SwapInBallBag(lastPosition, Random.Range(0, lastPosition));
+    }
+
+    private void SwapInBallBag(int first, int second)
+    {
+        int ballIndex = ballBag[first];
+        ballBag[first] = ballBag[second];
+        ballBag[second] = ballIndex;
     }
 
     #endregion
@@ -192,5 +268,12 @@
             ballsForce.x = 0;
         if (ballsForce.y < 0)
             ballsForce.y = 0;
+        if (ballsPerRound < 0)
+            ballsPerRound = 0;
+        if (extraBallsPerRound < 0)
+            extraBallsPerRound = 0;
+
+        // ballsPrefabs may have been resized during play, which would leave stale indices behind.
+        ballBag.Clear();
     }
 }
